Two parts of the moves service repeat logic that exists elsewhere in the same class. The Liberar poder builder sets every field by hand instead of using the shared move factory. The two lookup overloads each restate the search order. The duplicates should be consolidated, with every lookup result unchanged.

Every listed move is built through M, which takes the id, type, archetype, title, trigger text, roll and the three result texts in one call. LiberarPoder is the exception. It writes an object initializer that sets ID, Archetipe, Tittle, Roll, PreCondition, Success, Partial and Fail one by one. It also leaves TypeOfMovement unset and relies on BasicMovements being the enum's default. If M ever gains a field or a rule, for example how options are built, the twelve Liberar poder copies would drift from the rest. The lookups have the same issue. GetMovement<TID> and GetMovement<TID, TArchetype> each spell out AllMovements.Concat(Unlisted).FirstOrDefault and differ only in the predicate. The rule that AllMovements is searched before Unlisted therefore lives in two places.

I am routing LiberarPoder through M with BasicMovements passed explicitly. The type is then stated rather than inherited from the default, and the stored value is the same. I considered also moving raw2d6 into M. Its Archetipe is never set today, though, and I would have to guess the default to reproduce it, so I am leaving it alone. For the lookups, I am adding a private helper that owns the concatenation and the first-match rule. Both generic overloads pass their predicate to it, and the non-generic overload keeps forwarding as before.

One visible difference is that each Liberar poder copy now gets its PreCondition.Options from M's params array, which is an empty list. The previous initializer left Options at whatever PreCondition defaults to. That default is probably an empty list already, because a caller adds LIO texts to lio.PreCondition.Options and would fail on null. Each call still creates a new object and a new list, so the copies share no state.

Two examples should behave the same before and after. GetMovement(USMoveIDs.B_Investigar) returns the Investigar move from AllMovements. GetMovement<USMoveIDs, AvailableArchetypes>(B_LiberarPoder, Fae) returns the Fae copy with Tittle "Liberar poder", Roll Soul and TypeOfMovement BasicMovements. A test should pin down those fields for every archetype. It should also check that adding an option to one copy does not change another copy.

@@ -192,18 +192,13 @@
 			new USMove { ID = id, TypeOfMovement = type, Archetipe = arch, Tittle = title, Roll = roll, Success = ok, Partial = mid, Fail = bad, PreCondition = new() { Text = text, Options = options.ToList() } };
 
 		/// <summary>
-		/// Builds the Liberar poder move for one archetype. The twelve copies are identical except
-		/// for Archetipe. None sets TypeOfMovement, so they count as BasicMovements, the enum's
-		/// first member. Each call returns a new object, so the copies share no state.
-		/// </summary>
-		private static USMove LiberarPoder(AvailableArchetypes arch) => new USMove
-		{
-			ID = USMoveIDs.B_LiberarPoder, Archetipe = arch, Tittle = "Liberar poder", Roll = Soul,
-			PreCondition = new() { Text = "Cuando dejas salir tu verdadera naturaleza, tira +Espíritu." },
-			Success = "Elige una de tus opciones sin coste.",
-			Partial = "Elige una, pero marca Corrupción.",
-			Fail = "Marca Corrupción y el MC hace su jugada."
-		};
+		/// Builds the Liberar poder move for one archetype through M, like every listed move. The
+		/// twelve copies are identical except for Archetipe, and all are BasicMovements. Each call
+		/// returns a new object with its own empty options list, so the copies share no state.
+		/// </summary>
+		private static USMove LiberarPoder(AvailableArchetypes arch) =>
+			M(USMoveIDs.B_LiberarPoder, BasicMovements, arch, "Liberar poder", "Cuando dejas salir tu verdadera naturaleza, tira +Espíritu.", Soul,
+				"Elige una de tus opciones sin coste.", "Elige una, pero marca Corrupción.", "Marca Corrupción y el MC hace su jugada.");
 
 		// raw2d6 and each archetype's Liberar poder: looked up by ID, listed in no section
 		private readonly List<USMove> Unlisted = new()
@@ -485,7 +480,7 @@
 		/// B_Investigar, matches nothing and gives null. B_LiberarPoder always yields the Aware
 		/// copy.
 		/// </summary>
-		public USMove GetMovement<TID>(TID id) => AllMovements.Concat(Unlisted).FirstOrDefault(x => x.ID.Equals(id));
+		public USMove GetMovement<TID>(TID id) => FindMove(x => x.ID.Equals(id));
 
 		/// <summary>
 		/// Does the same scan and also matches Archetipe, which is how a specific Liberar poder is
@@ -493,7 +488,10 @@
 		/// types. A move listed under All is found only with All: (B_Investigar, Fae) gives null.
 		/// </summary>
 		public USMove GetMovement<TID, TArchetype>(TID id, TArchetype archetype) =>
-			AllMovements.Concat(Unlisted).FirstOrDefault(x => x.ID.Equals(id) && x.Archetipe.Equals(archetype));
+			FindMove(x => x.ID.Equals(id) && x.Archetipe.Equals(archetype));
+
+		// the one search order every lookup uses: AllMovements first, then Unlisted, first match wins
+		private USMove FindMove(Func<USMove, bool> match) => AllMovements.Concat(Unlisted).FirstOrDefault(match);
 
 		/// <summary>
 		/// Filters AllMovements to the ArchetipeMovement entries of this archetype and keeps the
